Code 93 text containing characters the symbology cannot carry is mishandled. An asterisk or a control character from 1 to 4 is accepted silently and gives a symbol that does not represent the text, while a lowercase letter can fail with a bare index error or give a wrong check character. Such text should be refused with an ArgumentException stating the character and its position. Valid text must encode as before.

The valid character set is the first 43 entries of Chars, but InitializeData hands _codeText straight to SetCodeData without comparing it to that set. GetCheck then looks each character up in the whole of Chars and uses whatever IndexOf returns. That table also holds the four shifts, kept as characters 1 to 4, and the start/stop asterisk at index 47, so these are found and treated as data. A character missing from the table gives -1, which goes into the weighted sum like any other value.

The asterisk is the worst case, because 47 times any weight vanishes modulo 47. For "A*B" the sum is 11 + 2·47 + 3·10 = 135, and 135 % 47 is 41, the same remainder as if the asterisk counted for nothing. The check character therefore looks normal, and the symbol probably ends up with a stop pattern in its middle. For "a" the sum is -1, so Chars is indexed at -1 and throws an IndexOutOfRangeException that says nothing about the text. For "Aa" the sum is 20 - 1 = 19, so a check character comes out of an impossible value and the trouble is only put off. With the lookup checked, "A*B" is refused for U+002A at position 2, "a" for U+0061 at position 1 and "Aa" for U+0061 at position 2.

Two limits are needed, not one. Plain code text may use only the valid set, so InitializeData checks against its length. SetCodeData cannot be that strict: Code93ExtendedGraphics passes it an already encoded string, which probably contains shift characters on purpose. There the limit is 47 values, which lets the shifts through and still refuses the start/stop character and anything unknown. One lookup that takes the limit as an argument serves both, and GetCheck gets its value from it, so a -1 can no longer reach the sum.

I prefer refusing to dropping or upper-casing the offending characters, since a barcode that quietly encodes something other than its text is the very fault at hand. The message gives the code point instead of the character, because characters 1 to 4 would not print. For an encoded string the position counts within that string, not within the user's text. The comment on SetCodeData has to exclude the start/stop character, as it currently admits everything in Chars.

Empty text still passes, as there is nothing to refuse, and the second check character is safe because the first is always a value below 47. Whoever calls InitializeData may already filter by the valid set; whether anything there catches only index errors still has to be checked. Tests should pin the refusals above, the refusal of character 1 in plain text, its acceptance through SetCodeData, and unchanged check characters for text using all 43 valid characters.

@@ -4,6 +4,7 @@
  * termination bar follows the stop. The two check characters C (weights 1 to 20 from the right)
  * and K (weights 1 to 15 over the data and C) are the weighted sums modulo 47 and always present.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -64,13 +65,23 @@
             return Chars.Substring(0, 43);
         }
 
+        /// <summary>
+        /// Encodes the code text, which may hold only characters of the valid set: the shifts and
+        /// the start/stop character are in Chars too, but stand for no text of their own.
+        /// </summary>
         internal override void InitializeData()
         {
+            int validCount = GetValidCharSet().Length;
+            for (int i = 0; i < _codeText.Length; i++)
+            {
+                GetValue(_codeText, i, validCount);
+            }
             SetCodeData(_codeText);
         }
 
         /// <summary>
-        /// Appends C and K to data, a string of characters from Chars.
+        /// Appends C and K to data, a string of characters from Chars without the start/stop
+        /// character.
         /// </summary>
         internal void SetCodeData(string data)
         {
@@ -78,12 +89,28 @@
             codeData = data + GetCheck(data, 15);
         }
 
+        /// <summary>
+        /// Returns the value of the character at index, which must be among the first count
+        /// characters of Chars.
+        /// </summary>
+        private static int GetValue(string data, int index, int count)
+        {
+            int value = Chars.IndexOf(data[index]);
+            if (value < 0 || value >= count)
+            {
+                throw new ArgumentException(string.Format(
+                    "Code 93 cannot encode the character U+{0:X4} at position {1}.",
+                    (int)data[index], index + 1));
+            }
+            return value;
+        }
+
         private static char GetCheck(string data, int maxWeight)
         {
             int sum = 0;
             for (int i = 0; i < data.Length; i++)
             {
-                sum += Chars.IndexOf(data[data.Length - 1 - i]) * (i % maxWeight + 1);
+                sum += GetValue(data, data.Length - 1 - i, 47) * (i % maxWeight + 1);
             }
             return Chars[sum % 47];
         }
